The translation test in the shell tests only follows the language dialog in one direction: it loads a translation file, accepts it and checks the new texts. Nothing there says what happens when the user loads a file and then presses Cancel, or when the user goes back to English through the same dialog. A leftover foreign menu text, chart caption or right-to-left layout would go unnoticed. Please have the test cover both cases for the Assign dialog, the File menu and the Assign caption, and keep every check it makes today.

The translation test reads the English texts of the Assign dialog and the File menu, opens the language dialog, loads an INI file into its Translation, closes it with OK and reads the texts again. That is one accepted change, away from English. The dialog is a two-way control with a Cancel button, so two ordinary outcomes are not asserted here: a choice that is abandoned, and a choice that brings English back.

Both can go wrong in ways the present asserts cannot see. If the program took the dialog's Translation without regard to how the dialog closed, the OK path would still pass, because it expects the new texts anyway. If changing language set right-to-left but never cleared it, or left the chart's captions from the previous translation in place, the test would pass too, since it stops reading texts once the loaded file is in effect. The class is about what the windows show, so this is the place to pin it down.

The obstacle is that the callback passed to RunModal both loads the file and closes the dialog with OK. I want the same load followed by different endings, and the same ending after a different choice. So I separate the two: the load becomes a local delegate named browse, and a helper, chooseTranslation, opens the dialog through FormsApp.ChangeTranslation, runs whatever choice it is given and then closes with OK or Cancel. Copying the whole RunModal block twice more would also work, but three near-identical blocks would hide the one thing that differs between them.

The helper takes an action on the dialog and not a finished Translation. That keeps the sequence as it stands now: a new Translation is assigned to the dialog first, LoadINI is then called on the dialog's own property, and all of it happens inside the modal callback. Building the Translation beforehand would move the loading out of that callback and reverse the order, which is a change I have no reason to make. The accepted ending also stays as it is, setting DialogResult to OK and calling Close. The abandoned ending uses the existing cancel helper, which presses btnCancel, so it goes through the dialog's real button.

Take the cancelled load first. With the present lines there is no such case, so a program that ignored Cancel would pass. With the new lines the Assign dialog must still give "Assign Properties|Variable|Expression|OK|Cancel|No" and the menu must still give "File"; a program that applied the file regardless would give "Zuweisung|Ziel|Expression|OK|Abbrechen|Yes" and "Datei" at that point and fail. It runs before the accepted load on purpose, while English is still in effect, so that any text from the file is plainly a leak.

The return to English is the mirror image. After the accepted load the dialog reads "Zuweisung|Ziel|Expression|OK|Abbrechen|Yes" and the menu "Datei", as today. The test then hands the dialog Main.FindTranslation("en"), accepts it, and expects the first string again. The last field matters most here: it has to go from Yes back to No, which is what catches a layout direction that is set and never reset.

For the Assign caption I do not write the English wording into the test. I read it before anything is loaded and compare against that value after the cancel and after the return. This is enough for the purpose, because what matters is that the caption is the one the program started with, and the accepted load still has its own check against "{Variable} := {Expression}". The English dialog string is now needed three times, so it becomes a local constant, and reading the File menu moves into a small helper for the same reason.

Nothing the test checks today is dropped or loosened. The cleanup after the try block has to stay, because an assert can still fail while the loaded translation is in effect. One assumption deserves checking when the test runs: that English chosen through the dialog refreshes the menu and captions just as a loaded file does. That is probably so, as both go through FormsApp.ChangeTranslation, and if it is not, the test has found a real fault.

@@ -164,24 +164,38 @@
             try
             {
                 // Before loading, every text is English and the dialog's RightToLeft reads No.
-                Assert.Equal("Assign Properties|Variable|Expression|OK|Cancel|No", assignTexts());
-                Assert.Equal("File", App.Run(() => find<MenuStrip>(App.Editor, "menuMain").Items[0].Text));
+                const string english = "Assign Properties|Variable|Expression|OK|Cancel|No";
+                Assert.Equal(english, assignTexts());
+                Assert.Equal("File", fileMenuText());
+                string caption = App.Run(() => Main.Program.Captions["Assign"]);
 
                 // What the hidden Browse button of the language dialog does with an INI file.
-                App.RunModal<ChangeTranslation>(FormsApp.ChangeTranslation, d =>
+                Action<ChangeTranslation> browse = d =>
                 {
                     // Loads the file into the dialog's own Translation; the asserts that follow
-                    // expect closing with OK to put it into effect.
+                    // expect only closing with OK to put it into effect.
                     d.Translation = new Translation();
                     d.Translation.LoadINI(path, true);
-                    d.DialogResult = DialogResult.OK;
-                    d.Close();
-                });
+                };
+
+                // Cancel leaves English in place, though the file was loaded.
+                chooseTranslation(browse, false);
+                Assert.Equal(english, assignTexts());
+                Assert.Equal("File", fileMenuText());
+                Assert.Equal(caption, App.Run(() => Main.Program.Captions["Assign"]));
+
+                chooseTranslation(browse, true);
 
                 // Keys the file leaves out still read in English.
                 Assert.Equal("Zuweisung|Ziel|Expression|OK|Abbrechen|Yes", assignTexts());
-                Assert.Equal("Datei", App.Run(() => find<MenuStrip>(App.Editor, "menuMain").Items[0].Text));
+                Assert.Equal("Datei", fileMenuText());
                 Assert.Equal("{Variable} := {Expression}", App.Run(() => Main.Program.Captions["Assign"]));
+
+                // English chosen again leaves nothing of the file behind, its direction included.
+                chooseTranslation(d => d.Translation = Main.FindTranslation("en"), true);
+                Assert.Equal(english, assignTexts());
+                Assert.Equal("File", fileMenuText());
+                Assert.Equal(caption, App.Run(() => Main.Program.Captions["Assign"]));
             }
             finally
             {
@@ -305,6 +319,24 @@
                 cancel(d);
             });
             return texts;
+        }
+
+        /// <summary>
+        /// Opens the language dialog, makes the choice in it, then closes it with OK or Cancel.
+        /// </summary>
+        private static void chooseTranslation(Action<ChangeTranslation> choose, bool accept)
+        {
+            App.RunModal<ChangeTranslation>(FormsApp.ChangeTranslation, d =>
+            {
+                choose(d);
+                if (accept)
+                {
+                    d.DialogResult = DialogResult.OK;
+                    d.Close();
+                }
+                else
+                    cancel(d);
+            });
         }
 
         /// <summary>
@@ -351,6 +383,12 @@
             return Main.Program.Function("Main").Body[i];
         }
 
+        private static string fileMenuText()
+        {
+            // File is the first item of the editor's menu bar.
+            return App.Run(() => find<MenuStrip>(App.Editor, "menuMain").Items[0].Text);
+        }
+
         private static T find<T>(Form form, string name) where T : Control
         {
             // Searches child controls too, and requires exactly one match so a duplicate or
